Passing the same OracleParameter objects to two OracleUtils calls fails. The first Execute* call works, but the second throws while it attaches the parameters, because they still belong to the first call's command. Natural sequences break, such as a count followed by a query with the same filter, or a retry after the database rejects a statement.

Once any of the four Execute* methods has run its command, successfully or not, the caller's parameters should be free to pass to another call. Results, output values, exceptions from the database and the reader's hold on its connection should stay as they are.

PrepareCommand adds the caller's own OracleParameter objects to the new command's collection with cmd.Parameters.Add(p) and returns the command. An OracleParameter can belong to only one OracleParameterCollection at a time, and the collection keeps its claim until the parameter is removed or the collection is cleared. Nothing in the four Execute* bodies does either. Each one chains the execute call straight onto PrepareCommand, or passes the command straight into an OracleDataAdapter, so the command goes out of reach with the parameters still attached to it.

Take one parameter named id with value 7. A caller passes it to ExecuteScalar with "select count(*) from t where id=:id" and gets the count. It then passes the same object to ExecuteDataset with "select * from t where id=:id". Under the present lines the second call reaches Add, finds the parameter owned by the scalar call's command, and throws an ArgumentException before any SQL is sent. With the collection cleared after the first call, Add accepts the parameter and the DataSet is filled for id 7.

The failure path matters just as much. If ExecuteNonQuery is given an insert that violates a constraint, the OracleException comes out of the execute call while the parameters are still attached. A caller that catches it, corrects a value and retries with the same array then gets an ownership error that has nothing to do with the data. Clearing only after a successful execute would leave that case broken, so the clearing belongs in a finally block around the execution. The finally has no catch of its own, so the database's exception still reaches the caller unchanged.

Another way would be for PrepareCommand to attach copies of the parameters, which would keep the change in one spot. I reject that because a stored procedure writes its output and return values into the parameter objects bound to the command. With copies, the caller's objects would never receive those values. Clearing the collection only cuts the ownership link; each parameter keeps its name, type and value, including any value the execution wrote back. Disposing the command is not a substitute either, since I can't rely on disposal to release the parameters.

ExecuteReader needs the most thought, because the reader outlives the method. The parameters are bound when the statement executes, so by the time ExecuteReader returns a reader the rows no longer depend on the collection, and clearing it then is safe. The command itself must not be disposed there, and I leave it alone. The clearing goes in an inner try/finally inside the existing try, so the outer catch still sees any failure and does what its comment promises: it closes the connection only when preparing or executing fails. CommandBehavior.CloseConnection stays on the call, so the reader still owns the connection on success.

For the other three methods the shape is the same: hold the command in a local, execute inside try, clear in finally, all within the existing connection scope. Fill still loads the same DataSet, and ExecuteScalar still returns the first column of the first row, or null when no row comes back. A call with no parameters simply clears an empty collection, which is harmless; the login reader call passes only SQL text and falls in that group. The record manager's two deletes each build a fresh id parameter, so they behave as before.

One limit is deliberate. If Add itself throws partway through a malformed array, for instance one holding the same object twice, no command has been returned and the earlier elements stay attached, as they do now. That is a mistake in the argument list rather than reuse between calls, and I keep it out of scope.

A test should pass one parameter array through ExecuteScalar, ExecuteDataset, ExecuteNonQuery and ExecuteReader in turn and expect no ArgumentException. It should also reuse an array after a statement the database rejects, read every row from a reader whose parameters have already gone to another call, and check that an output parameter still holds its value after ExecuteNonQuery returns.

@@ -42,6 +42,8 @@
             {
                 cmd.Parameters.Add(p);
             }
+            // A parameter belongs to this command until the collection is cleared, so every
+            // Execute* method clears it once the command has run.
             return cmd;
         }
 
@@ -53,7 +55,16 @@
                 // CloseConnection ties the connection's life to the reader, so the caller must
                 // close or dispose it. The catch closes the connection only when preparing or
                 // executing fails, then rethrows.
-                return PrepareCommand(conn, cmdType, cmdText, commandParameters).ExecuteReader(CommandBehavior.CloseConnection);
+                OracleCommand cmd = PrepareCommand(conn, cmdType, cmdText, commandParameters);
+                try
+                {
+                    return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                }
+                finally
+                {
+                    // The values are bound at execution, so the open reader does not need them.
+                    cmd.Parameters.Clear();
+                }
             }
             catch
             {
@@ -67,7 +78,15 @@
             using (OracleConnection conn = new OracleConnection(connectionString))
             {
                 DataSet ds = new DataSet();
-                new OracleDataAdapter(PrepareCommand(conn, cmdType, cmdText, commandParameters)).Fill(ds);
+                OracleCommand cmd = PrepareCommand(conn, cmdType, cmdText, commandParameters);
+                try
+                {
+                    new OracleDataAdapter(cmd).Fill(ds);
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
                 return ds;
             }
         }
@@ -76,7 +95,15 @@
         {
             using (OracleConnection conn = new OracleConnection(connectionString))
             {
-                return PrepareCommand(conn, cmdType, cmdText, commandParameters).ExecuteNonQuery();
+                OracleCommand cmd = PrepareCommand(conn, cmdType, cmdText, commandParameters);
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -84,8 +111,16 @@
         {
             using (OracleConnection conn = new OracleConnection(connectionString))
             {
-                // Returns the first column of the first row, or null when no row comes back.
-                return PrepareCommand(conn, cmdType, cmdText, commandParameters).ExecuteScalar();
+                OracleCommand cmd = PrepareCommand(conn, cmdType, cmdText, commandParameters);
+                try
+                {
+                    // Returns the first column of the first row, or null when no row comes back.
+                    return cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
         }
     }
